Today, sending the local Tomadores rows stops at the first row that fails. If one web service call throws, for example because of a connection drop or a malformed reply, that row's error is reported and every row after it in nom order is silently skipped until the next synchronisation. The database reader also stays open during every remote call and every update. Each row should be attempted on its own. A failure on one row should be recorded and the run should go on with the rest. The number of rows that were not accepted should be reported next to the number that were accepted.

The constructor does all of its work inside one try block. It opens an OleDbDataReader over the Tomadores rows for the given prf, and also for cnp unless _adm is exactly "SIM". Then, while the reader is still open, it calls wsmj.EnvTomadores once per row, reading each column straight from Leitura. When the reply is not "OK", it runs an UPDATE on the same connection before moving to the next row. A single catch around the whole thing closes the reader, adds e.ToString() to _erros and sets _erro.

That shape ties two unrelated failures together. A fault while selecting rows rightly means nothing can be sent. A fault on one row does not have to mean that. Yet today any exception thrown by the web service call belongs in the second group. So does a reply array that comes back empty, so that the [0] index throws, or a failed UPDATE of the err column. Each of these jumps straight out of the while loop to the catch, and every row after the failing one is never sent. The user sees one exception text in the list box. Nothing says that more rows were left untouched, and pEnviados[0] only counts the rows before the failure.

Here is an example with the present lines. Three selected rows, A, B and C, are in nom order, and the call for B throws. A is accepted and _enviados[0] becomes 1. B's exception is added to _erros and _erro is set. C is never offered to the service, and pEnviados ends as {1, 0}. With the new lines the same input gives this: A and C are both accepted, B's exception text is the one entry in pErros, erro is true, and pEnviados ends as {2, 1}.

I want to split the work into two phases. In the first phase, the SELECT runs as it does now, and each row is copied into a Hashtable keyed by column name. The rows are collected in a local ArrayList and the reader is closed. That whole phase keeps the current try and catch. The catch gets a return, so a failure there still ends the run with the same e.ToString() in pErros and erro set, and no call is ever made. In the second phase, a foreach walks the copied rows. Each row gets its own try and catch, so that an exception is recorded and the loop carries on with the next row.

Copying the rows first has a second benefit. Today the comment admits that the reader stays open while the UPDATE runs on the same connection. The reader is also held open across every network round trip, so a slow service keeps a cursor on the local database for the whole run. Once the rows are in memory, the reader is closed before the first call and every UPDATE runs on a connection with nothing else pending. Tomadores is a per-user list of service takers for one prf, and probably one cnp, so holding those rows in memory costs little.

I thought about a simpler way: wrap only the body of the existing while loop in a try and catch and keep reading from Leitura. That would keep later rows going after a failed call. But it leaves the reader open during remote calls and updates, which is the awkward part of the current design. And if the fault were in the connection itself, the next Leitura.Read() would throw from outside the per-row guard anyway. Reading everything up front gives each phase a clean meaning.

For the copied rows I use a static readonly string array holding the fourteen column names the call needs: prf, cnp, cod, nom, lgr, num, cpl, bai, cep, ddd, fon, eml, ie and im. Each value is stored as Leitura[name].ToString(), exactly as it is converted today. A DBNull column still becomes an empty string, so the web service receives byte-for-byte the same arguments in the same order, with comp.pPwd in third position. The UPDATE receives the same prf, cnp and cod text it gets today to identify the row. Hashtable and ArrayList come from System.Collections, which the file already imports, and they match the style already used for _erros.

The reply text is read once into a local string and reused for the comparison, the err parameter and the _erros entry. Today the same expression, ((EnvTomadores[])(ret))[0].okk.ToString(), is evaluated three times. The match with "OK" stays exact and case-sensitive, and only element 0 is looked at. The UPDATE statement, its parameter order and the comment explaining why err is added first all stay as they are. OleDb binds by position, so that order still matters.

pEnviados is an int[2], but only slot 0 is ever used; slot 1 is always 0. I now increment slot 1 for every row that is not accepted. That covers a reply other than "OK", counted after its UPDATE and _erros entry, and an exception on that row, counted in the per-row catch. A row is counted once in one place or the other, never twice. If the UPDATE itself throws after a rejected reply, the exception text lands in pErros instead of the reply text, just as happens today, and the row is still counted once as failed. The summary comment on _enviados and the header comment have to describe slot 1 and the new continue-on-failure behaviour. The comment about the reader staying open becomes false and is replaced.

Callers are affected only in compatible ways. The synchronisation form builds the object and then walks pErros into its list box. It still gets one entry per rejected reply, with the same text that is written to err, and one entry per exception, with the same e.ToString() text. The only difference is that a run with a failing row can now produce more entries, because the rows after it are attempted too. pEnviados[0] means what it did, and pEnviados[1] now carries a real count. A null _adm still throws inside the first phase and ends the run with its exception in pErros before any call.

Two edge cases deserve a thought. If the select returns no rows, the foreach does nothing, and pEnviados stays {0, 0} with pErros empty, as today. If the reply array is empty or null, the cast or the index throws inside the per-row try. That row is counted as failed with the exception text, and the run continues. Accepted rows are still not removed and are selected again next time; that behaviour is documented and outside this task.

A test should fake wsmj so that it throws for the middle one of three rows. It should then check that the calls for the first and third rows both happen, that pEnviados is {2, 1}, that pErros holds exactly one entry, and that erro is true. A second case should return a non-"OK" reply for one row. It should check that the row's err column holds that text, that pErros holds the same text, and that slot 1 is 1. A third case should make the select fail and check that no call is made at all.

@@ -1,8 +1,11 @@
 /*
  * Sends each row of the local Tomadores table to the web service inside the constructor, in nom
- * order. Rows are picked by prf, and also by cnp unless _adm is exactly "SIM". An "OK" reply only
- * adds one to pEnviados[0] and leaves the row in place. Any other reply is stored in the row's err
- * column, added to pErros and sets erro. Callers read those properties after construction.
+ * order. Rows are picked by prf, and also by cnp unless _adm is exactly "SIM". All selected rows
+ * are read and the reader closed before the first call. An "OK" reply only adds one to
+ * pEnviados[0] and leaves the row in place. Any other reply is stored in the row's err column,
+ * added to pErros, adds one to pEnviados[1] and sets erro. An exception on one row is added to
+ * pErros, counted in pEnviados[1] and sets erro, and the remaining rows are still sent. Callers
+ * read those properties after construction.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
         private string Declaracao;
         private string Declaracao2;
 
+        // Columns copied from each selected row before anything is sent.
+        private static readonly string[] _campos = new string[] { "prf", "cnp", "cod", "nom", "lgr", "num",
+            "cpl", "bai", "cep", "ddd", "fon", "eml", "ie", "im" };
+
         private bool _erro = false;
         private System.Array ret;
 
@@ -28,7 +35,8 @@
 
         private ArrayList _erros = new ArrayList();
         /// <summary>
-        /// Slot 0 counts the rows accepted by the service on this instance.
+        /// Slot 0 counts the rows accepted by the service on this instance, slot 1 the rows
+        /// that were rejected or failed.
         /// </summary>
         private int[] _enviados = new int[2];
 
@@ -51,6 +59,8 @@
 
         public _envTomadores(OleDbConnection _conexao, webservice wsmj, string _prf, string _cnpj, string _adm)
         {
+            ArrayList linhas = new ArrayList();
+
             try
             {
 
@@ -75,22 +85,48 @@
                     Leitura = Comando.ExecuteReader();
                 }
 
-                // The reader stays open while the update below runs on the same connection.
+                // Every selected row is copied as text first, so the reader is closed before the
+                // web service is called and before any update runs on the same connection.
                 while (Leitura.Read())
+                {
+                    Hashtable linha = new Hashtable();
+                    for (int i = 0; i < _campos.Length; i++)
+                    {
+                        linha[_campos[i]] = Leitura[_campos[i]].ToString();
+                    }
+                    linhas.Add(linha);
+                }
+
+                Leitura.Close();
+            }
+            catch (Exception e)
+            {
+                // A failure while reading ends the run before anything is sent. The reader is
+                // closed, its text joins pErros and erro is set.
+                if (Leitura != null) Leitura.Close();
+                _erros.Add(e.ToString());
+                _erro = true;
+                return;
+            }
+
+            foreach (Hashtable linha in linhas)
+            {
+                try
                 {
                     // Each column is sent as text along with comp.pPwd. cod is what later
                     // identifies the row if the reply is not "OK".
-                    ret = wsmj.EnvTomadores(Leitura["prf"].ToString(), Leitura["cnp"].ToString(), comp.pPwd, Leitura["cod"].ToString(),
-                        Leitura["nom"].ToString(), Leitura["lgr"].ToString(),
-                        Leitura["num"].ToString(), Leitura["cpl"].ToString(),
-                        Leitura["bai"].ToString(), Leitura["cep"].ToString(),
-                        Leitura["ddd"].ToString(), Leitura["fon"].ToString(),
-                        Leitura["eml"].ToString(), Leitura["ie"].ToString(), Leitura["im"].ToString());
+                    ret = wsmj.EnvTomadores((string)linha["prf"], (string)linha["cnp"], comp.pPwd, (string)linha["cod"],
+                        (string)linha["nom"], (string)linha["lgr"],
+                        (string)linha["num"], (string)linha["cpl"],
+                        (string)linha["bai"], (string)linha["cep"],
+                        (string)linha["ddd"], (string)linha["fon"],
+                        (string)linha["eml"], (string)linha["ie"], (string)linha["im"]);
 
                     // Only element 0 of the reply is checked, and the match is exact. Accepted
                     // rows are counted but not removed, so they remain in Tomadores and are
                     // selected again on the next run.
-                    if (((EnvTomadores[])(ret))[0].okk.ToString().Equals("OK"))
+                    string resposta = ((EnvTomadores[])(ret))[0].okk.ToString();
+                    if (resposta.Equals("OK"))
                     {
                         _enviados[0]++;
                     }
@@ -106,28 +142,27 @@
                         Comando2.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
                         Comando2.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
                         Comando2.Parameters.Add(new OleDbParameter("cod", OleDbType.VarChar));
-                        Comando2.Parameters["err"].Value = ((EnvTomadores[])(ret))[0].okk.ToString();
-                        Comando2.Parameters["prf"].Value = Leitura["prf"].ToString();
-                        Comando2.Parameters["cnp"].Value = Leitura["cnp"].ToString();
-                        Comando2.Parameters["cod"].Value = Leitura["cod"].ToString();
+                        Comando2.Parameters["err"].Value = resposta;
+                        Comando2.Parameters["prf"].Value = linha["prf"];
+                        Comando2.Parameters["cnp"].Value = linha["cnp"];
+                        Comando2.Parameters["cod"].Value = linha["cod"];
                         Comando2.ExecuteNonQuery();
 
                         // pErros gets one entry per rejected row, holding the same text written to
                         // err.
-                        _erros.Add(((EnvTomadores[])(ret))[0].okk.ToString());
+                        _erros.Add(resposta);
                         _erro = true;
+                        _enviados[1]++;
                     }
                 }
-
-                Leitura.Close();
-            }
-            catch (Exception e)
-            {
-                // An exception ends the run. The reader is closed, its text joins pErros and erro
-                // is set.
-                if (Leitura != null) Leitura.Close();
-                _erros.Add(e.ToString());
-                _erro = true;
+                catch (Exception e)
+                {
+                    // A failure on one row is recorded and counted, and the next row is still
+                    // sent.
+                    _erros.Add(e.ToString());
+                    _erro = true;
+                    _enviados[1]++;
+                }
             }
         }
     }
